Path_CH_Arr_04L cannot cope with a gate that changes after the taxi route has been laid out. Asking for the gate waypoints a second time tacks the new route onto the old one, so the aircraft is sent to its first gate and then back to outer1 for the second. Make addGateWaypoints usable for a gate change: whatever is left of the earlier gate route should give way to the new one, and taxi points already dropped from the list during that route should not come back. A first request must give the same list as today.

addGateWaypoints looks at aircraft.gate and appends a run of outer points, then that gate's align and stop points, to the end of waypointList. It keeps no record of what it appended. Its own summary admits the consequence: Add does not check for duplicates, so a second call appends a route twice. With an unchanged gate that is a pointless repeat; with a changed gate it is a wrong taxi route, because the old stop point still comes first.

Take an aircraft given gate 4 and then gate 6 before it starts the gate route. The first call appends outer1, outer2, outer3, outer4, gateAlign4 and gateStop4. The second appends outer1, gateAlign6 and gateStop6 behind them. That is nine entries, and the aircraft has to visit gate 4 to reach gate 6. What I want after the second call is only outer1, gateAlign6 and gateStop6, following whatever preceded the gate route.

The missing piece is memory, so I keep the gate route in a private list, gateRoute, created in Awake beside waypointList. An index into waypointList looks cheaper, but it goes stale as soon as anything is taken from the front of the list. Holding the waypoints themselves lets me find the leftovers wherever they sit.

I keep this inside addGateWaypoints instead of adding a separate public method for reassignment. The component is created with AddComponent and stored in ac.aircraftPath, which is probably declared as the base type, so a method that exists only on this class would need a cast to reach. The override is already the place that turns a gate number into points, and two routes in a row serve no purpose I can think of.

The harder case is a change during the gate route. Suppose the aircraft is bound for gate 4, outer1 and outer2 are gone from the list, and the gate becomes 2. Today the list holds outer3, outer4, gateAlign4 and gateStop4, then gains outer1 to outer7, gateAlign2 and gateStop2, thirteen entries in all. Removing the leftovers alone would still send the aircraft back to outer1. So I treat remembered points that are missing from waypointList as passed and filter them out of the new route. The result is outer3 to outer7, gateAlign2 and gateStop2, seven entries.

That reading relies on reached points being taken out of the list, which is probably how the base class moves along but still has to be checked. If it advances an index instead, nothing is ever missing, and the full new route takes the place of the old one at the tail. The shared outer points then keep their positions, so that case degrades sensibly. Passed points also go into the new gateRoute, so a third gate does not revive them either, even when the second gate, such as 7, uses no outer points.

One situation must not be filtered. If none of the remembered route remains, either the aircraft has finished it or something has replaced waypointList, and treating every point as passed could leave the new route without points it needs. In that case removeGateRoute returns an empty list and the full route is appended, exactly as on a first call. A first call takes the same path, since gateRoute starts empty: nothing is removed, nothing is filtered, and the order is what the switch produces.

The default case needs a decision too. A gate number without a route adds nothing, and its comment says the list stays unchanged. After an earlier gate route that no longer holds, because the leftovers go, and the list ends where it did before the gate points. I think that is right: an aircraft whose gate is withdrawn should not go on to the old one. The comment has to say so, as do the header and the method summary. Passed points are forgotten if a real gate follows such a number, because nothing of the route is left by then.

I leave the switch cases as they are. They always build the full route, and the filter runs once after them, which is easier to trust than a condition on every Add. One limit remains: an aircraft that has passed outer5 and is moved to gate 4 goes straight to gateAlign4, since all four outer points are behind it. Whether that line is clear of obstacles depends on the scene and deserves a look there.

Tests should pin the first call for a gate such as 4, six entries in order; a repeat with the same gate, which must leave the list equal; gate 4 to 6 with nothing passed; gate 4 to 2 with outer1 and outer2 removed; gate 4 to 0, which must drop the old route; and a call after the whole route is gone, which must append everything.

@@ -6,7 +6,8 @@
  * removes none, one or two circuit points from the front of the list, depending on
  * directPoint(final), and sets the starting flight phase. addGateWaypoints appends the route to
  * the aircraft's gate after whatever the list already holds, so it relies on Awake having built
- * the list first.
+ * the list first. Calling it again after a gate change replaces what is left of the earlier gate
+ * route instead of adding a second one behind it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
     /// holds the last transform found.
     /// </summary>
     Transform pathPoint;
+
+    /// <summary>
+    /// Points of the current gate route, together with the gate points already passed on the way.
+    /// addGateWaypoints uses it to take the old route out again when the gate changes.
+    /// </summary>
+    List<Waypoint> gateRoute;
 
     /// <summary>
     /// Does nothing; all route setup happens in Awake.
@@ -290,6 +297,7 @@
 
         //Complete flight path including pre added points, to and from and after the central platform.
         this.waypointList = new List<Waypoint>();                       //Make List
+        this.gateRoute = new List<Waypoint>();                          //No gate route yet.
 
         // Must run before checkForCone, because that method removes entries from index 0 and needs
         // the circuit points already in the list. If the first branch runs with fewer than two
@@ -328,14 +336,18 @@
     /// Appends to the end of waypointList the taxi route for aircraft.gate: a leading run of outer1
     /// to outer8, then that gate's align and stop points. Gate 1 takes all eight outer points,
     /// gates 2 and 3 take seven, 4 and 5 take four, 12 takes three, 10 and 11 take two, 6 takes
-    /// one, and 7 to 9 take none. Add does not check for duplicates, so calling this twice appends
-    /// the route twice.
+    /// one, and 7 to 9 take none. When called again, for example after aircraft.gate has changed,
+    /// the rest of the earlier gate route is replaced, and points of it that have already left
+    /// waypointList are not added back.
     /// </summary>
     public override void addGateWaypoints()
     {
-
-        // Example: gate 4 appends outer1, outer2, outer3, outer4, gateAlign4 and gateStop4, six
-        // entries in that order.
+        // Empty on a first call, so nothing is filtered out of the route below.
+        List<Waypoint> passed = removeGateRoute();
+        int routeStart = this.waypointList.Count;
+
+        // Example: on a first call gate 4 appends outer1, outer2, outer3, outer4, gateAlign4 and
+        // gateStop4, six entries in that order.
         switch (aircraft.gate)
         {                                     //Add points to the normal known ones if the aircraft needs to take a gate route.
             // The longest route: all eight outer points before alignment.
@@ -428,11 +440,36 @@
                 this.waypointList.Add(gateAlign12);
                 this.waypointList.Add(gateStop12);
                 break;
-            // Any other gate number, 0 included, leaves the list unchanged, so the route ends with
-            // whatever was last added, parkingQueue after Awake.
+            // Any other gate number, 0 included, adds nothing, so the route ends with whatever
+            // came before the gate points, parkingQueue after Awake.
             default:
                 break;
         }
+
+        // The cases above always add the full route. Drop the points the aircraft has already
+        // passed, so that a gate change during taxi does not send it back to outer1.
+        this.waypointList.RemoveAll(point => passed.Contains(point));
+        // The passed points are remembered too, in case the gate changes once more.
+        this.gateRoute = passed.Concat(this.waypointList.Skip(routeStart)).ToList();
+    }
+
+    /// <summary>
+    /// Takes what is left of the earlier gate route out of waypointList and returns the points of
+    /// that route that were no longer in the list, which are the ones already passed. Returns an
+    /// empty list when there is nothing left to replace.
+    /// </summary>
+    List<Waypoint> removeGateRoute()
+    {
+        List<Waypoint> passed = this.gateRoute.Where(point => !this.waypointList.Contains(point)).ToList();
+
+        // No earlier route, or none of it remains: the next route is then added in full.
+        if (passed.Count == this.gateRoute.Count)
+        {
+            return new List<Waypoint>();
+        }
+
+        this.waypointList.RemoveAll(point => this.gateRoute.Contains(point));
+        return passed;
     }
 
     /// <summary>
